The dialog options store their settings in the query string using two conventions. On/off settings are 1 when true and absent when false; the expression type and format are stored as enum names and are absent when null. Today eight on/off properties and two enum properties each spell out their convention in full, repeating the key name every time. One mistyped key would compile and leave a setting stuck or lost. Each convention should be stated once and followed by every one of these properties. Property names, types, stored keys and values, and errors on bad input must stay exactly as they are.

This class is a typed face over a query string, so its correctness comes down to one thing: what a setter writes has to be what the matching getter understands when the wizard reads it back. For ten of its properties that agreement is currently restated by hand in every property body.

The on/off group is ShowEnumValues, ValidateOnClose, ValidateEmptyExpression, AllowComplexTypeSelection, SurroundWithBraces, ShowCurrentActivityInTree, UseCodeExpressionEditor and DisableTypeConvert. Each getter compares the stored string with "1". Each setter writes "1" for true and removes the key for false. The eight bodies are identical apart from the key constant, and that constant appears three times in each: once in the read, once in the write and once in the removal.

ExpressionType and ExpressionFormat form the second group. Their getters return null when the stored string is null or empty and otherwise run Enum.Parse and cast. Their setters write the name of the value, or remove the key when null is assigned. Here too the two bodies differ only in the key and the enum type, although the type shows up in both the cast and the typeof, which gives one more pair that has to match.

Nothing is broken at the moment; I have compared the keys in each body and they agree. The weakness is in how a mistake would behave. If a newly copied flag kept the wrong constant in its Remove call, assigning true would work, assigning false would leave the "1" in place, and a different option would lose its key instead. The compiler has no objection to that, and the symptom would appear in a dialog opened from some unrelated page. The keys are all plain strings, so only careful reading protects against it.

I want the convention to live in one place per kind of value, so I am adding four private methods: GetQueryFlag and SetQueryFlag for the on/off settings, GetQueryEnum and SetQueryEnum for the enum settings. Every property then shrinks to a getter and a setter of one line each, and each names its key once. Write and removal can no longer disagree, because both use the same parameter. A getter and setter could still be given different constants, but they sit on adjacent lines where that is easy to spot.

A single generic read and write pair covering booleans as well would be shorter, but I don't think it fits. A flag has two states and a missing key means false, whereas a missing enum key means null. Folding them together would need a branch on the type or a conversion delegate passed in by each property, and the reader would have to work out the convention again. Two small pairs describe what is actually stored.

I also considered moving the methods to the base class so that other dialog options could use them. That would widen the work to code whose own conventions I would first have to check, and it would expose new protected members. Keeping them private leaves the public surface of this class as it is, and they can still move later if another dialog turns out to need the same thing.

EnableHtmlDesigntime looks like a ninth candidate, but it has to stay out. It stores 0 for false, and a missing key has its own meaning there, so sending it through SetQueryFlag would change what the wizard receives. Because somebody tidying up later could easily make that mistake, the comment above the flag methods names the property and says why it does not use them.

For a flag, take SurroundWithBraces. With a stored "1" the present getter returns true; with "0", "true" or no key at all it returns false, since the comparison is an exact match on "1". GetQueryFlag does the same comparison, so those four inputs give true, false, false and false as before. Assigning true stores "1", and assigning false afterwards removes the key, so the property reads false again. Assigning false to a flag that was never set still goes straight to Remove, just as it does now.

For an enum, take ExpressionType. Assigning TypeCode.Int32 stores "Int32" today, and the getter parses that back to TypeCode.Int32. SetQueryEnum calls ToString on the unwrapped value, which on an enum passed as a type parameter still gives "Int32", and GetQueryEnum parses it with typeof(T), where T is TypeCode. A stored "9" also reads as TypeCode.Int32 both ways, because Enum.Parse accepts numeric text. An unknown name such as "Integer" still throws the ArgumentException from Enum.Parse. I am deliberately not turning that into null, because that would hide a bad link that fails loudly today.

The generic methods are constrained to struct, which is what T? requires. A constraint on Enum itself would be stricter, but it depends on a newer compiler than this code may be built with, and with private methods and two callers the extra strictness buys little. In the setters the compiler infers T from the nullable argument, so only the getters have to name the enum type. Passing a non-enum struct would compile and then fail in Enum.Parse, which is an acceptable limit for something nobody outside the class can call.

Callers should see no difference. Pages that open the dialog assign these properties directly, for example setting ValidateEmptyExpression to false and ExpressionType to TypeCode.Boolean, and the expression builder copies flags such as ShowEnumValues and DisableTypeConvert out of the options. The property names and types are untouched, so that code compiles as it stands. The stored keys and values are also the same, so a link built before the change reads the same after it. The class needs no new import either, since Enum and String come from System, which the present bodies already use.

A test should pin the stored form as well as the round trip, because a getter and setter that were wrong in the same way would still agree with each other. For each of the eight flags I would assign true, check that the key constant maps to "1", assign false, and check that the key is gone. Setting all eight to true and then clearing them one at a time, checking each time that the other seven still read true, would catch a property wired to another one's key, which is the one slip this shape still allows.

For the two enum options the test should cover a named value, null after a value, an empty string, which reads as null, and an unknown name, which must throw. It is also worth assigning a value to ExpressionType and to ExpressionFormat together and reading both back, to show that neither touches the other's key. Together these describe the stored convention completely, so any later change to one of the four methods that alters what is sent would fail at once.

@@ -159,14 +159,8 @@
         /// </summary>
         public bool ShowEnumValues
         {
-            get { return QueryString[ShowEnumValuesKey] == "1"; }
-            set
-            {
-                if (value)
-                    QueryString[ShowEnumValuesKey] = "1";
-                else
-                    QueryString.Remove(ShowEnumValuesKey);
-            }
+            get { return GetQueryFlag(ShowEnumValuesKey); }
+            set { SetQueryFlag(ShowEnumValuesKey, value); }
         }
 
         /// <summary>
@@ -175,21 +169,8 @@
         /// </summary>
         public TypeCode? ExpressionType
         {
-            get
-            {
-                string exprType = QueryString[ExpressionTypeKey];
-                if (!String.IsNullOrEmpty(exprType))
-                    return (TypeCode)Enum.Parse(typeof(TypeCode), exprType);
-
-                return null;
-            }
-            set
-            {
-                if (value.HasValue)
-                    QueryString[ExpressionTypeKey] = value.Value.ToString();
-                else
-                    QueryString.Remove(ExpressionTypeKey);
-            }
+            get { return GetQueryEnum<TypeCode>(ExpressionTypeKey); }
+            set { SetQueryEnum(ExpressionTypeKey, value); }
         }
 
         /// <summary>
@@ -197,33 +178,14 @@
         /// </summary>
         public SqExpressionFormat? ExpressionFormat
         {
-            get
-            {
-                string exprFormat = QueryString[ExpressionFormatKey];
-                if (!String.IsNullOrEmpty(exprFormat))
-                    return (SqExpressionFormat)Enum.Parse(typeof(SqExpressionFormat), exprFormat);
-
-                return null;
-            }
-            set
-            {
-                if (value.HasValue)
-                    QueryString[ExpressionFormatKey] = value.Value.ToString();
-                else
-                    QueryString.Remove(ExpressionFormatKey);
-            }
+            get { return GetQueryEnum<SqExpressionFormat>(ExpressionFormatKey); }
+            set { SetQueryEnum(ExpressionFormatKey, value); }
         }
 
         public bool ValidateOnClose
         {
-            get { return QueryString[ValidateOnCloseKey] == "1"; }
-            set
-            {
-                if (value)
-                    QueryString[ValidateOnCloseKey] = "1";
-                else
-                    QueryString.Remove(ValidateOnCloseKey);
-            }
+            get { return GetQueryFlag(ValidateOnCloseKey); }
+            set { SetQueryFlag(ValidateOnCloseKey, value); }
         }
 
         /// <summary>
@@ -253,38 +215,20 @@
 
         public bool ValidateEmptyExpression
         {
-            get { return QueryString[ValidateEmptyExpressionKey] == "1"; }
-            set
-            {
-                if (value)
-                    QueryString[ValidateEmptyExpressionKey] = "1";
-                else
-                    QueryString.Remove(ValidateEmptyExpressionKey);
-            }
+            get { return GetQueryFlag(ValidateEmptyExpressionKey); }
+            set { SetQueryFlag(ValidateEmptyExpressionKey, value); }
         }
 
         public bool AllowComplexTypeSelection
         {
-            get { return QueryString[AllowComplexTypeSelectionKey] == "1"; }
-            set
-            {
-                if (value)
-                    QueryString[AllowComplexTypeSelectionKey] = "1";
-                else
-                    QueryString.Remove(AllowComplexTypeSelectionKey);
-            }
+            get { return GetQueryFlag(AllowComplexTypeSelectionKey); }
+            set { SetQueryFlag(AllowComplexTypeSelectionKey, value); }
         }
 
         public bool SurroundWithBraces
         {
-            get { return QueryString[SurroundWithBracesKey] == "1"; }
-            set
-            {
-                if (value)
-                    QueryString[SurroundWithBracesKey] = "1";
-                else
-                    QueryString.Remove(SurroundWithBracesKey);
-            }
+            get { return GetQueryFlag(SurroundWithBracesKey); }
+            set { SetQueryFlag(SurroundWithBracesKey, value); }
         }
 
         /// <summary>
@@ -322,14 +266,8 @@
 
         public bool ShowCurrentActivityInTree
         {
-            get { return QueryString[ShowCurrentActivityInTreeKey] == "1"; }
-            set
-            {
-                if (value)
-                    QueryString[ShowCurrentActivityInTreeKey] = "1";
-                else
-                    QueryString.Remove(ShowCurrentActivityInTreeKey);
-            }
+            get { return GetQueryFlag(ShowCurrentActivityInTreeKey); }
+            set { SetQueryFlag(ShowCurrentActivityInTreeKey, value); }
         }
 
         /// <summary>
@@ -430,26 +368,51 @@
         /// </summary>
         public bool UseCodeExpressionEditor
         {
-            get { return QueryString[UseCodeExpressionEditorKey] == "1"; }
-            set
-            {
-                if (value)
-                    QueryString[UseCodeExpressionEditorKey] = "1";
-                else
-                    QueryString.Remove(UseCodeExpressionEditorKey);
-            }
+            get { return GetQueryFlag(UseCodeExpressionEditorKey); }
+            set { SetQueryFlag(UseCodeExpressionEditorKey, value); }
         }
 
         public bool DisableTypeConvert
         {
-            get { return QueryString[DisableTypeConvertKey] == "1"; }
-            set
-            {
-                if (value)
-                    QueryString[DisableTypeConvertKey] = "1";
-                else
-                    QueryString.Remove(DisableTypeConvertKey);
-            }
+            get { return GetQueryFlag(DisableTypeConvertKey); }
+            set { SetQueryFlag(DisableTypeConvertKey, value); }
+        }
+
+        /// <summary>
+        /// Flags are stored as 1 for true and as no key for false. EnableHtmlDesigntime does not
+        /// use these methods: it stores 0 for false, because a missing key reads as null there.
+        /// </summary>
+        private bool GetQueryFlag(string key)
+        {
+            return QueryString[key] == "1";
+        }
+
+        private void SetQueryFlag(string key, bool value)
+        {
+            if (value)
+                QueryString[key] = "1";
+            else
+                QueryString.Remove(key);
+        }
+
+        /// <summary>
+        /// Enum options are stored by name, and as no key for null. T must be an enum type.
+        /// </summary>
+        private T? GetQueryEnum<T>(string key) where T : struct
+        {
+            string value = QueryString[key];
+            if (!String.IsNullOrEmpty(value))
+                return (T)Enum.Parse(typeof(T), value);
+
+            return null;
+        }
+
+        private void SetQueryEnum<T>(string key, T? value) where T : struct
+        {
+            if (value.HasValue)
+                QueryString[key] = value.Value.ToString();
+            else
+                QueryString.Remove(key);
         }
 
     }
